InvalidateCache() on a Dao empties the whole shared cache provider, so one Dao refreshing its own data also throws away entries stored by everyone else, who then have to load them again. A Dao needs to be able to state which cache keys belong to it, and clearing its cache should then remove only those and leave the rest alone. A Dao that states nothing must keep clearing everything as it does today, so that no stale data appears. Removing a single entry by key must keep working for any key. The comments should describe the new scope.

The parameterless InvalidateCache makes one call, Cache.RemoveAll(), and its own comment admits that this removes every entry and not only those this DAO stored. The field comment on _cacheProvider says the provider is shared by callers that use Cache. Together they describe the defect: a method called on one Dao has an effect on all users of the provider.

The result is not wrong data but needless loss. Say the provider holds "Folders" and "FolderTypes", stored by one Dao, and "Users", stored by another. Calling InvalidateCache() on the first Dao today removes all three. The second Dao has changed nothing, yet its next lookup misses and probably goes back to the data source. The more Dao objects share the provider, the less each of them gains from it.

The cause is that the base class has no notion of ownership. It hands out the provider through the public Cache property, so entries go in without BaseDao learning their keys. When InvalidateCache() runs, it has nothing to tell its own entries from foreign ones, and RemoveAll is the only call that surely covers its own. The missing piece is therefore information, and only the concrete implementation has it.

So I let the implementation supply it, through a protected virtual property, OwnedCacheKeys, which returns the keys whose entries belong to that Dao. InvalidateCache() reads it and removes exactly those keys. With the three entries above and a Dao that returns "Folders" and "FolderTypes", the new lines remove these two and "Users" stays where it is.

The default has to be chosen with care. If the base returned an empty sequence, every Dao that does not override the property would suddenly clear nothing, and its callers would read stale entries after a write. That is far worse than clearing too much. The base therefore returns null, meaning that ownership is not declared, and InvalidateCache() answers null with the same RemoveAll call as now. For a Dao without an override, the three example entries all disappear, just as they do today.

That makes null and empty two different answers, which I want spelled out in the documentation. Null means the keys are unknown, so everything goes. An empty sequence means the Dao knows that it owns nothing, so nothing goes. Treating the two alike would either take away the safe default or make a Dao with no entries wipe those of others.

I considered having the base class record keys as they are stored. It would spare authors the override, but the recorded set would live in one Dao instance while the entries live in the provider, which the constructor documents as the session cache. Two instances of the same Dao would each know only their own half, and one clearing its half would leave the other's entries stale. It would also depend on every store going through a new method, while Cache stays public and can be used directly. A property that is evaluated at the moment of invalidation holds no state that can fall behind.

Putting a prefix on each Dao's keys is another idea, but it changes the key strings themselves, and callers may already pass those strings to InvalidateCache(string). It would also need a way to enumerate the provider's keys. The two removal calls in these members are RemoveAll and Remove with a key, and I would rather build on those than assume more of CacheProvider.

For the removal itself I go through the existing InvalidateCache(string), so there remains a single place that drops one entry. I copy the declared keys into a list before the loop. An implementation may well compute the sequence lazily from something that changes as entries are removed, and enumerating it while removing could then fail halfway, with some entries gone and others left. The copy costs little for what is probably a handful of keys.

There is a trap for whoever overrides the property. Clearing everything also hides dependencies between Dao objects: if one Dao caches something built from another's data, today's RemoveAll catches it by accident. Once a Dao declares its keys, that accident no longer happens. The documentation on the property therefore asks for every key whose entry must go when the Dao's data changes, not just those it stores itself. It also says that a Dao unable to name all its keys, for example because they contain record identifiers, should leave the default in place.

A declared key may have no entry at that moment, since a Dao can name "FolderTypes" before anything has loaded it. The loop then calls Remove for an absent key. The present InvalidateCache(string) already passes on whatever key it is given without checking for presence, so CacheProvider probably tolerates this, but that still has to be checked before the first Dao adopts the property.

Compatibility looks safe. Both InvalidateCache signatures stay as they are, and Cache still returns the same provider, so anyone who really wants the whole cache emptied can call RemoveAll on it. The new member is virtual rather than abstract, so existing subclasses compile without being touched. RelationalBaseDao, which derives from BaseDao and calls WriteError, needs nothing from this. The visible difference appears only for a Dao that chooses to declare its keys.

Several comments need to move with the behaviour. The one on _cacheProvider claims that InvalidateCache affects every entry, which stops being generally true, and the summary of the parameterless method says the same. I also mention the sharing in the class remarks and at the constructor parameter, because that is where the author of a new Dao looks first. The keyed overload gets a sentence saying that it is not limited to declared keys, since a reader might otherwise assume the opposite.

A test should use a small Dao subclass and a provider filled with entries from two owners. With two declared keys, only these disappear and the foreign entry survives. With no override, the provider ends up empty. With an empty sequence, nothing is removed. A fourth case can return a lazy sequence over a collection that shrinks with each removal and check that all declared entries are gone, which pins down the copy. A last one calls the keyed overload with an undeclared key and expects that entry to vanish.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The base class for implementations of data access interfaces.
     /// </summary>
+    /// <remarks>
+    /// The cache provider is shared, so an implementation that stores entries in it should override
+    /// <see cref="OwnedCacheKeys"/>. Otherwise <see cref="InvalidateCache()"/> has to remove the
+    /// entries of all other users of the provider as well.
+    /// </remarks>
     public abstract class BaseDao
     {
         /// <summary>
@@ -19,8 +24,9 @@
         private ILogger _logger;
         
         /// <summary>
-        /// Shared by callers that use Cache, so InvalidateCache affects every entry held by this
-        /// provider.
+        /// Shared by callers that use Cache, so it can hold entries that do not belong to this
+        /// implementation. InvalidateCache relies on OwnedCacheKeys to tell them apart and affects
+        /// every entry when no keys are declared there.
         /// </summary>
         private CacheProvider _cacheProvider;
 
@@ -31,7 +37,7 @@
         /// </summary>
         /// <param name="facade">The <see cref="IDaoFacade"/> of the calling implementation. This provides access to all other Dao objects.</param>
         /// <param name="logger">The <see cref="ILogger"/> which to use for log messages from the implementation.</param>
-        /// <param name="cacheProvider">The <see cref="CacheProvider"/> for session cache.</param>
+        /// <param name="cacheProvider">The <see cref="CacheProvider"/> for session cache. It may also hold entries of other Dao objects.</param>
         protected BaseDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider)
         {
             _facade = facade;
@@ -59,22 +65,73 @@
         /// <summary>
         /// Gets the caching provider instance.
         /// </summary>
+        /// <remarks>
+        /// An implementation that overrides <see cref="OwnedCacheKeys"/> must list the keys it stores
+        /// here, because <see cref="InvalidateCache()"/> leaves all other entries in place.
+        /// </remarks>
         public CacheProvider Cache
         {
             get { return _cacheProvider; }
         }
 
         /// <summary>
-        /// Invalidate all keys stored in the cache.
+        /// Gets the keys of the cache entries which belong to this implementation, or null if the
+        /// implementation does not declare them.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Return every key whose entry must go when the data of this implementation changes,
+        /// including entries which other Dao objects build from that data. An empty sequence means
+        /// that there are no such entries, so nothing is removed.
+        /// </para>
+        /// <para>
+        /// Keep the default of null if the keys cannot all be named, for example because they
+        /// contain record identifiers. The whole cache is then invalidated, which is never stale.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// protected override IEnumerable&lt;string&gt; OwnedCacheKeys
+        /// {
+        ///     get { return new string[] { "Folders", "FolderTypes" }; }
+        /// }
+        /// </code>
+        /// </example>
+        protected virtual IEnumerable<string> OwnedCacheKeys
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Invalidates the cache entries which belong to this implementation, as declared by
+        /// <see cref="OwnedCacheKeys"/>. If no keys are declared, all keys stored in the cache are
+        /// invalidated.
         /// </summary>
         public void InvalidateCache()
         {
-            // Removes every entry, not only those this DAO stored.
-            Cache.RemoveAll();
-        }
-
-        /// <summary>
-        /// Invalidates the cache by key.
+            IEnumerable<string> ownedKeys = OwnedCacheKeys;
+
+            if (null == ownedKeys)
+            {
+                // Without declared keys the entries of this DAO cannot be told from the others, so
+                // every entry is removed rather than risking a stale one.
+                Cache.RemoveAll();
+                return;
+            }
+
+            // Copied before the first removal, because the sequence may be computed from state that
+            // changes while entries are removed.
+            List<string> keysToRemove = new List<string>(ownedKeys);
+
+            foreach (string key in keysToRemove)
+            {
+                InvalidateCache(key);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the cache by key. The key does not have to be one of
+        /// <see cref="OwnedCacheKeys"/>.
         /// </summary>
         /// <param name="key"></param>
         public void InvalidateCache(string key)
